In the tag twist, only round 3 sets the spin rates used with a helmet. Rounds 1 and 2 leave whatever the shared battle parameters already held, so a helmet's effect in those rounds depends on what was played before. Every round of an active tag twist should set its own helmet spin rates, adjustable per round in the same way as the ordinary ones. Rounds 1 and 2 should start with the rates round 3 uses now. Ordinary spin rates, round 3's results and the inactive twist must stay as they are.

The spin setup has three branches, and they do not write the same things. Rounds 1 and 2 set the target and initial angular velocity and the two times derived from them. The final branch sets those four and then four more for the helmet case. The comment in that branch says so openly: only it writes the helmet values, and rounds 1 and 2 keep earlier ones.

That matters because everything goes into static fields of BattleParams, which outlive a round and probably a whole match. In rounds 1 and 2 the helmet rates are therefore leftovers: the starting values of BattleParams, something another twist wrote, or this twist's own round 3 from a previous match. I still have to check whether a player can wear a helmet before round 3. If so, the same round can play differently depending on history. If not, setting the values is harmless and the twist stops relying on that rule.

Take round 1 with helmet target 5 and helmet initial 8 left behind by something else. Today the call sets the ordinary target to 6 and initial to 10, giving an equilibrium time of 6 / 8 = 0.75 and an initial duration of 0.6, while the helmet pair stays at 5 and 8 with whatever times went with it. With the change the ordinary four numbers come out the same, and the helmet pair becomes 10 and 10, with both helmet times at 6 / 10 = 0.6.

Round 2 behaves alike. Its ordinary rates are 8 and 12, so the mean is 10, the equilibrium time is 0.6 and the initial duration is 0.5, both before and after. Only the helmet values move, from leftovers to 10, 10, 0.6 and 0.6. Those are the numbers the last branch already produces, so a match that follows this twist's own round 3 sees no difference in its first two rounds, provided nothing else wrote the helmet fields in between.

For the starting rates I considered something gentler in round 1, since its ordinary target is 6 rather than 8. That would be a balance decision with nothing in the code to back it. Reusing 10 and 10 is the one choice that already exists in this twist. Because each round gets its own pair of public static fields, named on the pattern of the round 3 pair, anyone who wants round 1 to feel different can adjust it without disturbing the others.

A smaller way would be to move the helmet block out of the last branch so that it always applies the round 3 fields. That cures the leftovers, but it ties all rounds to fields whose names say round 3, and it gives no means of tuning the earlier rounds. Another would be to paste the four helmet assignments into the first two branches. It works, but the gap exists precisely because each branch keeps its own list of assignments, and longer copies invite the same omission again.

So I put the eight assignments into one private method, spinSetup, which takes the ordinary target and initial rate and the helmet target and initial rate. Each branch then only chooses which four fields to pass, and a round can no longer set half of the values. The formulas and the order of the writes stay as they are in the last branch: each time is still computed from the BattleParams fields just assigned, and the parameters are floats like the fields passed in, so no division turns into an integer one.

The surroundings of the branches remain untouched. The early return for an inactive twist still comes first, so an inactive twist writes no helmet rates either, and generalSetup still runs before the spin rates. Any round number other than 1 and 2, including 0 or a fourth round, still falls into the last branch and gets the round 3 rates. The existing public fields keep their names and values, so code that reads or sets them is unaffected.

Some comments have to follow. The summary above the fields says they hold the same numbers as FastTwist's fields, which should no longer be claimed for the new helmet rates, so it now excepts them and says where their values come from. The remark that only the last branch writes helmet values becomes false and goes. The worked example for the two times moves to spinSetup, where the formulas now live, with the helmet result beside it.

A test should first put odd numbers into all four helmet fields of BattleParams, then call setupRound with active true for rounds 1, 2 and 3 and expect 10, 10, 0.6 and 0.6 each time, within float tolerance. It should also pin the ordinary values, 6, 10, 0.75 and 0.6 for round 1 and 8, 12, 0.6 and 0.5 for the other two. Changing round 1's helmet target alone should alter round 1 only. Finally, a call with active false must leave the odd numbers in place.

@@ -10,13 +10,18 @@
 public class TagTwist : IBattleTwist {
 
 	/// <summary>
-	/// These hold the same numbers as FastTwist's fields but are kept separately, so changing one
-	/// class does not affect the other.
+	/// Apart from the helmet rates of rounds 1 and 2, these hold the same numbers as FastTwist's
+	/// fields but are kept separately, so changing one class does not affect the other. The helmet
+	/// rates of rounds 1 and 2 start out equal to those of round 3 and can be tuned on their own.
 	/// </summary>
 	public static float ROUND1_TARGET_ANGULAR_VELOCITY = 6;
 	public static float ROUND1_INITIAL_ANGULAR_VELOCITY = 10;
+	public static float ROUND1_TARGET_ANGULAR_VELOCITY_WITH_HELMET = 10;
+	public static float ROUND1_INITIAL_ANGULAR_VELOCITY_WITH_HELMET = 10;
 	public static float ROUND2_TARGET_ANGULAR_VELOCITY = 8;
 	public static float ROUND2_INITIAL_ANGULAR_VELOCITY = 12;
+	public static float ROUND2_TARGET_ANGULAR_VELOCITY_WITH_HELMET = 10;
+	public static float ROUND2_INITIAL_ANGULAR_VELOCITY_WITH_HELMET = 10;
 	public static float ROUND3_TARGET_ANGULAR_VELOCITY = 8;
 	public static float ROUND3_INITIAL_ANGULAR_VELOCITY = 12;
 	public static float ROUND3_TARGET_ANGULAR_VELOCITY_WITH_HELMET = 10;
@@ -51,6 +56,25 @@
         BattleParams.MAX_NITRO = 0.12f;
 	}
 	
+	/// <summary>
+	/// Writes the complete set of spin values for a round, with and without helmet, so that no
+	/// round is left with helmet values from an earlier round or another twist.
+	/// </summary>
+	private void spinSetup(float target, float initial, float targetWithHelmet, float initialWithHelmet) {
+		// Equilibrium time is six over the mean of initial and target velocity: for 10 and 6 the
+		// mean is 8, which gives 0.75, and the initial duration is 6 / 10 = 0.6.
+		BattleParams.TARGET_ANGULAR_VELOCITY = target;
+		BattleParams.INITIAL_ANGULAR_VELOCITY = initial;
+		BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME = 6 / ((BattleParams.INITIAL_ANGULAR_VELOCITY + BattleParams.TARGET_ANGULAR_VELOCITY) / 2);
+		BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION = 6 / BattleParams.INITIAL_ANGULAR_VELOCITY;
+		
+		// The helmet times follow the same formulas; 10 and 10 give 0.6 for both.
+		BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET = targetWithHelmet;
+		BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET = initialWithHelmet;
+		BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME_WITH_HELMET = 6 / ((BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET + BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET) / 2);
+		BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION_WITH_HELMET = 6 / BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET;
+	}
+	
 	public void setupRound(bool active, int round) {
 		// An inactive twist changes neither the physics values nor the spin rates.
 		if (!active) { return; }
@@ -58,32 +82,17 @@
 		generalSetup();
 		
 		if (round == 1) {			
-			BattleParams.TARGET_ANGULAR_VELOCITY = ROUND1_TARGET_ANGULAR_VELOCITY;
-			BattleParams.INITIAL_ANGULAR_VELOCITY = ROUND1_INITIAL_ANGULAR_VELOCITY;
-			// Equilibrium time is six over the mean of initial and target velocity: (10 + 6) / 2 =
-			// 8 gives 0.75, and the initial duration is 6 / 10 = 0.6.
-			BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME = 6 / ((BattleParams.INITIAL_ANGULAR_VELOCITY + BattleParams.TARGET_ANGULAR_VELOCITY) / 2);
-			BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION = 6 / BattleParams.INITIAL_ANGULAR_VELOCITY;			
+			spinSetup(ROUND1_TARGET_ANGULAR_VELOCITY, ROUND1_INITIAL_ANGULAR_VELOCITY,
+				ROUND1_TARGET_ANGULAR_VELOCITY_WITH_HELMET, ROUND1_INITIAL_ANGULAR_VELOCITY_WITH_HELMET);
 		}
 		else if (round == 2) {
-			BattleParams.TARGET_ANGULAR_VELOCITY = ROUND2_TARGET_ANGULAR_VELOCITY;
-			BattleParams.INITIAL_ANGULAR_VELOCITY = ROUND2_INITIAL_ANGULAR_VELOCITY;
-			BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME = 6 / ((BattleParams.INITIAL_ANGULAR_VELOCITY + BattleParams.TARGET_ANGULAR_VELOCITY) / 2);
-			BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION = 6 / BattleParams.INITIAL_ANGULAR_VELOCITY;				
+			spinSetup(ROUND2_TARGET_ANGULAR_VELOCITY, ROUND2_INITIAL_ANGULAR_VELOCITY,
+				ROUND2_TARGET_ANGULAR_VELOCITY_WITH_HELMET, ROUND2_INITIAL_ANGULAR_VELOCITY_WITH_HELMET);
 		}
 		else {
-			// Every round number other than 1 and 2 lands here. Only this branch writes the helmet
-			// values, so rounds 1 and 2 keep earlier ones; 10 and 10 give 0.6 for both helmet
-			// times.
-			BattleParams.TARGET_ANGULAR_VELOCITY = ROUND3_TARGET_ANGULAR_VELOCITY;
-			BattleParams.INITIAL_ANGULAR_VELOCITY = ROUND3_INITIAL_ANGULAR_VELOCITY;
-			BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME = 6 / ((BattleParams.INITIAL_ANGULAR_VELOCITY + BattleParams.TARGET_ANGULAR_VELOCITY) / 2);
-			BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION = 6 / BattleParams.INITIAL_ANGULAR_VELOCITY;			
-			
-			BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET = ROUND3_TARGET_ANGULAR_VELOCITY_WITH_HELMET;
-			BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET = ROUND3_INITIAL_ANGULAR_VELOCITY_WITH_HELMET;
-			BattleParams.ANGULAR_VELOCITY_EQUILIBRIUM_TIME_WITH_HELMET = 6 / ((BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET + BattleParams.TARGET_ANGULAR_VELOCITY_WITH_HELMET) / 2);
-			BattleParams.INITIAL_ANGULAR_VELOCITY_DURATION_WITH_HELMET = 6 / BattleParams.INITIAL_ANGULAR_VELOCITY_WITH_HELMET;			
+			// Every round number other than 1 and 2 lands here.
+			spinSetup(ROUND3_TARGET_ANGULAR_VELOCITY, ROUND3_INITIAL_ANGULAR_VELOCITY,
+				ROUND3_TARGET_ANGULAR_VELOCITY_WITH_HELMET, ROUND3_INITIAL_ANGULAR_VELOCITY_WITH_HELMET);
 		}
 	}
 }
